A menu can only lead to a place inside the application, described by an area, a controller, an action and parameters. There is no proper way to describe an entry that leads to a web address elsewhere, such as a help site or a partner portal.

Let a menu carry such an outside address and say whether it should open in a new window. Consumers also need one dependable answer to whether a menu leads outside, and the documentation should say when the route details apply. Menus that don't use this must keep their current serialized form.

The menu contract describes its destination purely in terms of routing. Area, Controller and Action are plain strings, each documented with nothing more than "Gets or sets the area" and its equivalents, and the parameters complete the set. All of that only makes sense for a page the application itself serves. An entry that should lead to a separate help site has no field to put its address in.

The workaround would be to squeeze an address into one of the existing strings, for instance the action. Nothing in the type stops that, but whatever builds a link from the route would treat the text as an action name. Each consumer would then need its own guess at when an action is really an address, so I want a separate field with its own meaning.

I add ExternalUrl for the address and OpenInNewWindow for how it should open. The second belongs with the first because opening in a new window is a choice an editor makes per entry for outside addresses. Its documentation limits it to external menus, so the way internal entries open stays out of scope.

Two kinds of destination on one object raise the question of which one counts. I could add a separate target kind next to the address, but the two could then contradict each other: a kind saying "external" with no address, or the reverse. Deriving the answer from the address avoids that, so IsExternal is a read-only property computed from ExternalUrl. It carries no DataMember attribute, which in a type marked with DataContract keeps it off the wire.

IsExternal is stricter than a check for a non-empty string. It asks Uri.TryCreate for an absolute address and then requires the http or https scheme. The scheme check matters for a value like "/help": on some platforms a rooted path is parsed as an absolute file address, so checking only for an absolute address would give different answers on different machines. With the scheme compared as well, "/help" is not external anywhere.

Take two menus. One has Controller "Help", Action "Index" and no outside address. Today it is simply a route, and afterwards ExternalUrl is null, TryCreate returns false and IsExternal is false, so it is still a route. The other should lead to an https address with a query string. Today that address has no member of its own. Afterwards it sits in ExternalUrl and IsExternal is true, whatever the route strings contain. If the same member holds "/help" instead, IsExternal is false and the route details apply.

I considered typing the address as Uri instead of string. The neighbouring destination members are strings, and a malformed value would then fail while a menu is being deserialized, possibly taking a whole list of menus down with it. Throwing from a setter has the same drawback. Keeping the text as it was entered and letting IsExternal answer false is gentler, and an editing screen can still compare the two to warn about an unusable address.

Serialization is where I have to be careful, since the class is a data contract named "Menu". Both new members use EmitDefaultValue = false, so a null address and a false flag are left out of what the data contract serializer writes. A menu that uses neither therefore produces the same output as before. Reading older data works as well, because neither member is marked as required and a missing one just keeps its default of null or false.

The parsing needs the System namespace, which the file does not import yet. That import also brings the Action delegate type into scope, while this class has a string property called Action. Inside the class the member is found before the imported type and nothing here uses the delegate, so the property keeps its meaning. In the class remarks I write the route parts as ordinary words instead of references, which avoids any doubt about which Action is meant.

The route members need their documentation adjusted, otherwise a reader would still assume they always describe the destination. Area, Controller, Action and the parameters each say that they only apply when IsExternal is false. For the parameters I also state that the query string of an outside address belongs in the address itself. Without that, one consumer might append the parameters to the address while another ignores them, and the same menu would lead to two different places.

Clickable keeps its meaning and applies to both kinds of menu. An entry with an outside address that is not clickable should still not be a link, and I say so in the class remarks so nobody treats a filled-in address as overriding the flag. The type itself does not enforce this, and neither does it clear the route strings when an address is set. It is a carrier of data, and silently changing one member because another was assigned would make the result depend on assignment order during deserialization.

This only gives the contract the ability to express an outside destination. The code that renders menus probably builds its links from the route members, so it still has to be checked and taught to look at IsExternal first. The same goes for whatever stores and maps menus, which has to fill the two new members before an editor can use them. Until that happens both stay at their defaults and every menu remains a route, so the contract can go in ahead of the rest.

Tests should pin down IsExternal for null, an empty string, "/help", an ftp address, an http address and an https address, with only the last two giving true. An upper-case scheme is worth a case too, since Uri normalizes it to lower case and the comparison relies on that. A serialization test should check that a menu without an outside address contains neither new element, and that one with an address and the new window flag comes back with both values intact. IsExternal itself should never appear in the output.

@@ -1,4 +1,5 @@
 
+using System;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 
@@ -7,6 +8,16 @@
     /// <summary>
     /// Menu
     /// </summary>
+    /// <remarks>
+    /// A menu leads either to a route of the application, described by its area, controller,
+    /// action and parameters, or to an address outside of the application, described by
+    /// <see cref="ExternalUrl"/>.
+    ///
+    /// <see cref="IsExternal"/> tells which of the two applies. An external address takes
+    /// precedence over the route.
+    ///
+    /// <see cref="Clickable"/> applies to both kinds of menu.
+    /// </remarks>
     [DebuggerDisplay("MenuDTO Id={Id}")]
     [DataContract(Name = "Menu")]
     public class MenuDTO
@@ -68,6 +79,8 @@
 
         /// <summary>
         /// Gets or sets the area.
+        ///
+        /// Only applies when <see cref="IsExternal"/> is <c>false</c>.
         /// </summary>
         /// <value>
         /// The area.
@@ -77,6 +90,8 @@
 
         /// <summary>
         /// Gets or sets the controller.
+        ///
+        /// Only applies when <see cref="IsExternal"/> is <c>false</c>.
         /// </summary>
         /// <value>
         /// The controller.
@@ -86,6 +101,8 @@
 
         /// <summary>
         /// Gets or sets the action.
+        ///
+        /// Only applies when <see cref="IsExternal"/> is <c>false</c>.
         /// </summary>
         /// <value>
         /// The action.
@@ -95,6 +112,9 @@
 
         /// <summary>
         /// Gets or sets the parameters.
+        ///
+        /// Only applies when <see cref="IsExternal"/> is <c>false</c>. The query string of an
+        /// external address is part of <see cref="ExternalUrl"/>.
         /// </summary>
         /// <value>
         /// The parameters information.
@@ -121,5 +141,48 @@
         /// </value>
         [DataMember]
         public bool Clickable { get; set; }
+
+        /// <summary>
+        /// Gets or sets the external URL.
+        ///
+        /// Provides the absolute http or https address the menu leads to, including any query
+        /// string. Leave it empty for a menu that leads to a route of the application.
+        /// </summary>
+        /// <value>
+        /// The external URL.
+        /// </value>
+        [DataMember(EmitDefaultValue = false)]
+        public string ExternalUrl { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the external URL opens in a new window.
+        ///
+        /// Only applies when <see cref="IsExternal"/> is <c>true</c>.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a new window is opened; otherwise, <c>false</c>.
+        /// </value>
+        [DataMember(EmitDefaultValue = false)]
+        public bool OpenInNewWindow { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="MenuDTO"/> leads outside of the application.
+        ///
+        /// Derived from <see cref="ExternalUrl"/> and therefore not part of the data contract.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the external URL is an absolute http or https address; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsExternal
+        {
+            get
+            {
+                Uri address;
+
+                // A rooted path can be parsed as an absolute file address, so the scheme is checked too.
+                return Uri.TryCreate(ExternalUrl, UriKind.Absolute, out address)
+                    && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+            }
+        }
     }
 }
